The completion and durability bars on the gyro result screen can show the wrong fill. Their fill animations last 1.5 seconds, and nothing stops them when the screen is hidden or filled again. If the screen is disabled and re-enabled before a fill finishes, for example after generating another gyro quickly, the old animation keeps driving the slider alongside the new one. The bar then jitters or heads toward the previous gyro's value while the label already shows the new percentage. Each fill should start cleanly from zero and reach only the current gyro's values.

On every enable, OnViewEnable reads the gyro from TempMessage and calls SetBaseInfoText. That method sets completeSlider.value to 0 and starts completeSlider.DOValue(completeScore, 1.5f). It does the same for the durability bar with DurabilitySlider.value = 0 and DurabilitySlider.DOValue(1, 1.5f). The returned tweens are thrown away, and OnViewDisable only calls the base method. Nothing in the view ever stops a fill once it has started.

That becomes a problem because DOTween tweens are not tied to whether the view's GameObject is active. A fill started less than 1.5 seconds before the view is disabled keeps writing to the hidden slider. When the view is enabled again, SetBaseInfoText resets the value to 0 and starts a second tween on the same slider. The first tween has not finished, so both write the slider's value every frame until the older one completes. The reset to 0 is overwritten almost at once, and whichever tween updates last in a frame decides what the player sees.

Here is an example. Gyro A has component scores 0.9, 0.6 and 0.3, which average to 0.6, so the completion bar starts tweening from 0 to 0.6 and the label reads 完成度 60%. Half a second later the view is disabled and re-enabled for gyro B, whose scores average 0.3. The label now reads 30%, but the tween toward 0.6 still has a second to run while the new tween climbs toward 0.3. The bar flickers between the two curves and can sit well above the 30% the label shows until the old tween ends. After my fix, disabling the view stops A's fill where it is. Enabling for B resets the bar to 0, and only one tween moves it to 0.3.

The durability bar has the same flaw even though its target is always 1. Two overlapping tweens from different start points still make the bar jump instead of filling smoothly from 0.

I plan to keep the two tweens in fields, completeTween and durabilityTween, assigned from the DOValue calls. A small private helper, KillBarTweens, kills each one if it is still active and clears the field. SetBaseInfoText calls the helper at the start, so every fill begins from a clean state. OnViewDisable calls it too, so a hidden view stops moving its bars. The DOValue return type derives from Tweener, so a Tweener field holds it without a cast. IsActive and Kill are ordinary DOTween extension methods, and the file already imports DG.Tweening, so no new import is needed.

I considered calling DOKill on the two sliders instead, since DOValue sets the slider as the tween target. That would also kill any other tween someone attaches to those sliders later, which is broader than this view's own fill. Keeping explicit references limits the cleanup to the tweens this method started and makes the ownership obvious. I also considered linking the tweens to the GameObject's lifetime, but that depends on a DOTween feature the file does not use yet. It would also not cover the re-fill on enable, which is the more visible case.

I call Kill with false on purpose. Completing the tween on kill would snap the bar to the old gyro's target just before SetBaseInfoText sets it back to 0 in the same call, a jump that serves no purpose. On disable, leaving the bar partly filled is harmless because the next enable resets both bars to 0 before starting again.

Edge cases are simple. The first time SetBaseInfoText runs, both fields are null, so the helper does nothing. A tween that has already finished has been auto-killed by DOTween and reports itself inactive, so it is not killed twice. Clearing the fields afterwards keeps later checks cheap and avoids holding references to dead tweens. Nothing else in the screen changes. The labels, the forced durability of 100, the averaged completeness written into gyroInfo, the radar update and the name handling all stay as they are. SaveGyroName and ButtonAddAction are untouched, so CompleteGyroViewControl and GenerateManager, which looks the view up by name, work as before.

The comments need to stay true. I am adding a short note where the tweens start and another at the top of SetBaseInfoText explaining why a running fill is stopped first. The existing comment about the bar being reset to 0 and tweened over 1.5 seconds is still accurate, so it can stay.

A test should pin down a few things. First, enabling the view, disabling it before 1.5 seconds pass, and enabling it again with a different gyro leaves exactly one active tween per slider. Second, the completion slider ends at the new gyro's average and the durability slider ends at 1. Third, while the view is disabled, its slider values no longer change over time.

@@ -28,6 +28,11 @@
 
     private Slider DurabilitySlider;
     private Text DurabilityText;
+
+    // Bar tweens started by SetBaseInfoText. They are kept so a new fill, or disabling the view,
+    // can stop a fill that is still running instead of letting two tweens drive the same slider.
+    private Tweener completeTween;
+    private Tweener durabilityTween;
 
     override public void OnViewAwake()
     {
@@ -85,6 +90,9 @@
     override public void OnViewDisable()
     {
         base.OnViewDisable();
+        // Tweens are not tied to the view's active state, so a fill started less than 1.5 seconds
+        // ago would keep moving the hidden bars and then race the next fill on enable.
+        KillBarTweens();
     }
 
     public void ButtonAddAction(string name, UnityAction action)
@@ -98,6 +106,9 @@
 
     void SetBaseInfoText()
     {
+        // Stop any fill left over from a previous enable before the bars are reset below.
+        KillBarTweens();
+
         nameInputField.text = gyroInfo.Name;
         // Durability is always set to 100 here, which matches the fixed "100" label and the bar
         // animated to 1 below.
@@ -108,13 +119,16 @@
         // so 0.666 shows as 66%.
         float completeScore = (gyroInfo.ComInfo_1.Score + gyroInfo.ComInfo_2.Score + gyroInfo.ComInfo_3.Score) / 3f;
         gyroInfo.Complete = completeScore;
+        // Both bars restart from 0 on every fill. The tweens are kept so the next fill or
+        // OnViewDisable can stop them; without that, re-enabling the view within 1.5 seconds
+        // leaves the previous tween running alongside the new one.
         completeSlider.value = 0;
-        completeSlider.DOValue(completeScore, 1.5f);
+        completeTween = completeSlider.DOValue(completeScore, 1.5f);
         completeText.text = "完成度 " + (int)(completeScore * 100) + "%";
 
         DurabilityText.text = "100";
         DurabilitySlider.value = 0;
-        DurabilitySlider.DOValue(1, 1.5f);
+        durabilityTween = DurabilitySlider.DOValue(1, 1.5f);
 
         radarController.UpdateRadar(gyroInfo.GetTruthAttribute);
     }
@@ -130,6 +144,24 @@
         }
     }
 
+    // Stops any bar fill that is still running without jumping it to its end value; the next
+    // SetBaseInfoText resets both bars to 0 anyway. Kill(false) is used so a fill that is being
+    // abandoned never snaps the bar to the previous gyro's value.
+    void KillBarTweens()
+    {
+        if (completeTween != null && completeTween.IsActive())
+        {
+            completeTween.Kill(false);
+        }
+        completeTween = null;
+
+        if (durabilityTween != null && durabilityTween.IsActive())
+        {
+            durabilityTween.Kill(false);
+        }
+        durabilityTween = null;
+    }
+
 
 
 }
